A conversation item tells its listeners when its message is replaced, but never that its summary text has changed with it. Editing values in the message row itself produces no notification at all. A view bound to the summary therefore keeps showing outdated text.

Listeners of PropertyChanged should hear that ConversationItemSummary changed whenever Message is assigned, and whenever the current message's row changes in its table. Rows belonging to other items, or to a message since replaced, must not trigger it. Items nobody listens to should not be kept alive by the table, and clones must behave independently.

The Message setter stores the row and raises PropertyChanged for exactly one name, "Message". ConversationItemSummary is a read-only property on the same item, and its value follows from the row: the typed data set tests assign a row to Message and read the summary straight back. So there is a derived property whose input can change, and nothing announces that the derived value has changed too. A binding to ConversationItemSummary listens for that name, so it reads the text once and then keeps it.

There are two ways for the text to go stale. The first is replacing the message, which the setter sees but reports incompletely. The second is a change inside the row. The row is a mutable DataRow that belongs to a table, and whoever holds it can write to a column without going through this class at all. The present code has no link from the row back to the item, so that second case is completely silent.

The first case only needs the setter to raise a second notification after "Message". Take an item with one listener whose Message goes from row A to row B. Today the listener receives "Message" and nothing more. With the new setter it receives "Message" and then "ConversationItemSummary". I keep the existing name first, so a handler that reacts to "Message" still sees it in the same relative position. I raise both even when the same row is assigned again, because the setter already raises unconditionally and someone may use reassignment as a refresh.

The second case needs a source of events, and the row's table provides one. I prefer RowChanged to ColumnChanged because RowChanged comes when an edit is completed, so a BeginEdit session that touches several columns leads to one notification instead of one per column, and it also covers rejected changes. Suppose the current row's subject goes from "Draft" to "Final" while a view is listening. Today that gives no notification. Afterwards it gives one for "ConversationItemSummary", and the view reads the text again. I do not try to work out which columns matter; a spare refresh is harmless, while a column list kept here would have to follow the summary forever.

The table raises the event for every row it holds, so the handler has to compare the event's row with the current message and ignore the rest. It also has to ignore a row that has become detached. Accepting a deletion, or rejecting a newly added row, raises RowChanged when the row no longer has current values, and a listener that responded by reading the summary would probably run into an exception. Staying quiet there is better than inviting that read.

Subscribing has a lifetime cost: a table with a handler on an item keeps that item reachable for as long as the table lives. Conversation trees are probably rebuilt often against data that stays loaded, so subscribing in the setter unconditionally would be a poor trade. Instead I tie the table subscription to the item having listeners of its own. With no listeners there is nobody to tell, and no reason to be attached. That means PropertyChanged needs explicit add and remove accessors over a private delegate field, with the same event type and name, so code that subscribes today compiles unchanged.

One small method can settle the subscription state for all three triggers: a listener arriving, a listener leaving, and Message changing. It decides which table should be watched, returns early if that is already the watched one, and otherwise leaves the old table and joins the new one. Remembering the watched table in a field matters, because by the time the setter calls this method the previous message is gone. Two rows from the same table need no resubscription, since the handler compares against whatever the current message is.

Clone needs attention as well. It uses MemberwiseClone and clears the subscribers, and the new field for the watched table would be copied along with everything else. The copy would then believe it was already attached to a table that only holds the original's handler, and would never attach itself when a listener arrived. Clearing that field next to the delegate lets the copy start unattached and subscribe on its own terms.

Explicit accessors do give up the lock-free synchronisation that the compiler supplies for a simple event. Listeners here are probably views subscribing on the interface thread, so I accept that rather than add locking. Row writes from another thread would raise the notification on that thread, which still has to be checked against any listener that is not a plain binding.

Tests should pin down the two names and their order on assignment, one summary notification for a single edit to the current row, and silence for another row in the same table. They should also cover silence from the old row after replacement, none after the last listener leaves, and none when a deletion is accepted. A clone taken from an item with a listener should not notify that listener, yet should report row changes to a listener of its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Data;
 using static ALRIDEX.Accelerator.Items.DiscoveryItemDS;
 using ALRIDEX.Accelerator.Messages;
 
@@ -19,7 +20,9 @@
 		public DiscoveryItemRow Message {
 			get { return message; }
 			set {message = value; 
-				OnPropertyChanged("Message");}
+				WatchMessageTable();
+				OnPropertyChanged("Message");
+				OnPropertyChanged("ConversationItemSummary");}
 		}
 
 		private List<ConversationItemsEntity> childMessages;
@@ -77,7 +80,8 @@
 
 		
 		/// <summary>
-		/// Get a summary of the items properties
+		/// Get a summary of the items properties. PropertyChanged is raised for it when the
+		/// message is set and when the row of the message changes.
 		/// </summary>
 		public string ConversationItemSummary {
 			get {
@@ -119,10 +123,55 @@
 			}
 		}
 		#region Property Changed sections and methods
-		public event PropertyChangedEventHandler PropertyChanged;
-			protected virtual void OnPropertyChanged( string propertyName ) {
-			if ( PropertyChanged != null )
-				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+		private PropertyChangedEventHandler propertyChanged;
+		/// <summary>
+		/// Raised when a property changes. The table of the message is only watched while
+		/// there is a subscriber, so that it does not keep unused items alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged {
+			add {
+				propertyChanged += value;
+				WatchMessageTable();
+			}
+			remove {
+				propertyChanged -= value;
+				WatchMessageTable();
+			}
+		}
+
+		// The table whose RowChanged event this item is subscribed to, or null.
+		private DataTable watchedTable;
+
+		/// <summary>
+		/// Subscribes to the table of the current message and lets go of the previous one
+		/// </summary>
+		private void WatchMessageTable() {
+			DataTable table = null;
+			if ( propertyChanged != null && message != null ) {
+				table = message.Table;
+			}
+			if ( table == watchedTable ) {
+				return;
+			}
+			if ( watchedTable != null ) {
+				watchedTable.RowChanged -= MessageTable_RowChanged;
+			}
+			watchedTable = table;
+			if ( watchedTable != null ) {
+				watchedTable.RowChanged += MessageTable_RowChanged;
+			}
+		}
+
+		private void MessageTable_RowChanged( object sender, DataRowChangeEventArgs e ) {
+			// A detached row has no current values left to summarize.
+			if ( e.Row == message && message.RowState != DataRowState.Detached ) {
+				OnPropertyChanged( "ConversationItemSummary" );
+			}
+		}
+
+		protected virtual void OnPropertyChanged( string propertyName ) {
+			if ( propertyChanged != null )
+				propertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
 		}
 		#endregion
 
@@ -131,7 +180,9 @@
 			// The copy is shallow: Message, ChildMessages and Parent are shared with the original,
 			// but PropertyChanged subscribers are not copied.
 			ConversationItemsEntity copy = ( ConversationItemsEntity )MemberwiseClone();
-			copy.PropertyChanged = null;
+			copy.propertyChanged = null;
+			// Only the original is subscribed to the table; the copy subscribes for itself.
+			copy.watchedTable = null;
 			return copy;
 		}
 		#endregion
